The warehouse details popup handles a negative protected-capacity bonus wrongly. For gold, wood and stone it is appended in the green "plus" format, so a loss looks like a gain with a stray minus sign. For iron ore it is hidden entirely. All four slots should show a gain as a green plus and a loss as a red minus with its magnitude, the way the dragon camp bonus already does.

In the warehouse branch of SetShowAddValue, the code asks PlayerNumerical for the protected capacity of gold, wood, stone and iron ore in turn. It appends AddCapacity to slots 0 to 3. Gold, wood and stone append whenever AddCapacity != 0, and they always use addStr, the green "[76FF78] +{0}[-]" format, with MathUtil.ResourceCountConversion(AddCapacity). A negative bonus therefore still reaches the green plus format. With AddCapacity = -500, the gold slot gets a green " +" followed by whatever the conversion makes of -500, probably "-500", so the player reads "+-500" in green. Iron ore checks AddCapacity > 0 instead, so the same -500 on iron ore shows nothing at all. The four slots disagree with each other, and none of them shows a reduction correctly. The class already defines cutStr, the red minus format, for exactly this case, and the DragonCamp branch just below uses it. That branch picks addStr or cutStr by sign and prints the magnitude without its sign.

I want the warehouse to behave the same way. Copying the DragonCamp sign logic into each of the four blocks would make the already repetitive branch twice as long, and the four copies could drift apart, the way iron ore's check already differs from the others. Instead I move the append into one small private method that takes the label and the change. It returns early on zero and otherwise appends string.Format(change > 0 ? addStr : cutStr, ResourceCountConversion(Mathf.Abs(change))). Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The warehouse branch then becomes four pairs of a GetWarehouseProtcet call and an append. The `AddCapacity = 0` resets go away because each `out` call overwrites the variable anyway.

Positive bonuses keep exactly the text they get today: addStr with ResourceCountConversion of the same positive int. A bonus of 2000 on any slot still reads as the green " +" with the converted 2000. A zero bonus still appends nothing. Iron ore's visible change is limited to a negative bonus, which is now shown in red instead of suppressed. The task asks for that so that all four resources are consistent. The comment above the branch claims that iron ore only shows positive bonuses, so it has to be rewritten to describe the sign handling.

With the same -500 example, every slot now gets "[FF0000] -" plus the conversion of 500, probably "500", closed by "[-]". The Res, Wigwam and DragonCamp branches are untouched. Slot visibility is also unchanged, because SetShowLabelCount still decides afterwards how many warehouse slots stay active. A negative bonus on a slot that the level hides therefore still stays hidden.

A test should pin down, for a warehouse, that a positive, a zero and a negative bonus on each of the four resources produce respectively the green plus suffix, no suffix, and the red minus suffix with an unsigned magnitude. It should also check that gold and iron ore behave identically for the same negative input.

@@ -369,34 +369,18 @@
         else if (buildingData.Type == eBuildingType.Warehouse)
         {
             // Appends the protected-capacity bonus for gold, wood, stone and iron ore to slots 0
-            // to 3 in that order. Iron ore's suffix is added only for a positive bonus; the others
-            // are added for any non-zero one.
+            // to 3 in that order. A gain is shown in green with a plus and a loss in red with a
+            // minus, for all four alike; a zero bonus appends nothing.
             int capacity;
             int AddCapacity;
             PlayerNumerical.instance.GetWarehouseProtcet(eProperty.Gold, out capacity, out AddCapacity);
-            if (AddCapacity != 0)
-            {
-                countLabel.text += string.Format(addStr, MathUtil.ResourceCountConversion(AddCapacity));
-                AddCapacity = 0;
-            }
+            AppendCapacityChange(countLabel, AddCapacity);
             PlayerNumerical.instance.GetWarehouseProtcet(eProperty.Wood, out capacity, out AddCapacity);
-            if (AddCapacity != 0)
-            {
-                itemList[1].transform.Find("LblValue").GetComponent<UILabel>().text += string.Format(addStr, MathUtil.ResourceCountConversion(AddCapacity));
-                AddCapacity = 0;
-            }
+            AppendCapacityChange(itemList[1].transform.Find("LblValue").GetComponent<UILabel>(), AddCapacity);
             PlayerNumerical.instance.GetWarehouseProtcet(eProperty.Stone, out capacity, out AddCapacity);
-            if (AddCapacity != 0)
-            {
-                itemList[2].transform.Find("LblValue").GetComponent<UILabel>().text += string.Format(addStr, MathUtil.ResourceCountConversion(AddCapacity));
-                AddCapacity = 0;
-            }
+            AppendCapacityChange(itemList[2].transform.Find("LblValue").GetComponent<UILabel>(), AddCapacity);
             PlayerNumerical.instance.GetWarehouseProtcet(eProperty.IronOre, out capacity, out AddCapacity);
-            if (AddCapacity > 0)
-            {
-                itemList[3].transform.Find("LblValue").GetComponent<UILabel>().text += string.Format(addStr, MathUtil.ResourceCountConversion(AddCapacity));
-                AddCapacity = 0;
-            }
+            AppendCapacityChange(itemList[3].transform.Find("LblValue").GetComponent<UILabel>(), AddCapacity);
         }
         else if (buildingData.Type == eBuildingType.Training)
         {
@@ -423,6 +407,19 @@
                 countLabel.text += string.Format(addstr, addDragonLimit);
             }
         }
+    }
+    /// <summary>
+    /// Appends a protected-capacity change to a slot label: green with a plus for a gain, red with
+    /// a minus for a loss, and nothing for zero. The magnitude is printed without its sign.
+    /// </summary>
+    private void AppendCapacityChange(UILabel label, int change)
+    {
+        if (change == 0)
+        {
+            return;
+        }
+        string format = change > 0 ? addStr : cutStr;
+        label.text += string.Format(format, MathUtil.ResourceCountConversion(Mathf.Abs(change)));
     }
     /// <summary>
     /// Formats the excess v2 against the base v1. Excesses of 1000 or more, and any excess on a
